Opening a row with the view button marks that row as read-only, and nothing ever takes the mark off. If the user then opens the same row with the edit button, the dialog still gets a read-only record even though its title says modification. Viewing a row must have no lasting effect on it: a row that was looked at has to be editable afterwards exactly as if it had never been viewed. Adding, editing and viewing should otherwise behave as today, with the same window titles, and a cancelled dialog should still leave the list alone.

The fault sits in how the three dialog openings treat the record they hand to UtalandoParamPopup. MegnezButton_Click passes the view's CurrentItem to the popup and then sets dlg.UtalandoRecord.CsakMegnezheto to true and UjUtalando to false. ModositButton_Click passes the CurrentItem in the same way but sets only UjUtalando to false. It says nothing about CsakMegnezheto, so it takes whatever value the row already carries.

That would be harmless if every dialog had its own record, but it does not. The comment in the Closed handler says that for an edit the dialog works on the row object taken from the view, which is why a Refresh is enough to redraw it. The view button passes the same kind of object from the same source. The flag set for viewing therefore lands on the row that stays in the list, and it outlives the window it was meant for.

Take a row that has just been loaded, with CsakMegnezheto probably false by default. The user presses view: the flag becomes true and the dialog opens read-only, which is right. The user closes it, keeps the row selected and presses edit. Under the present lines UjUtalando is set to false, CsakMegnezheto is still true, and the dialog opens under the title "Utalandó adó paraméter sor módosítás" with a record that claims it may only be looked at. With the new lines the flag goes back to false when the viewing dialog closes, and the edit opening writes false again before showing the window.

The reverse order hides the problem. Edit first and view second works today, because the view handler writes both flags. So the fault depends on what the user did earlier with that one row, and other rows in the same grid behave normally. As far as these lines go, the row stays that way as long as the same object remains in the list, which makes it look random from the outside.

The smallest cure is one more assignment in ModositButton_Click. I do not want to stop there, because it keeps the arrangement that caused the fault: three handlers each build the popup, each set the flags they happen to think of, and each rely on the others not having left something behind. The adding handler also omits CsakMegnezheto; it escapes only because its record is brand new. I prefer one place that opens the popup and always writes both flags from a single stated purpose.

So I introduce a small private enum, UtalandoAblakMod, with one value each for a new row, an edit and a viewing, and a private method UtalandoAblak that takes a record and that purpose. The method picks the title, sets UjUtalando to true only for a new row and CsakMegnezheto to true only for viewing, and shows the dialog. Two loose bool parameters would also work, but they would allow the meaningless pair of new and read-only, and a call with two bare literals is hard to read.

Another way would be to give the viewing dialog a fresh EditableUtalandoRecord around the row's Record, as the adding branch already does after a successful dialog. The flag would then never touch the row at all. I decide against it because it assumes that everything shown in the dialog can be rebuilt from Record, and I would have to check that in the record class first. Passing the same object as now keeps what the user sees in the viewing dialog the same.

Writing both flags on every opening already fixes the reported order of steps. I still clear CsakMegnezheto after the dialog, because the row goes on living in the grid and other code may well read the flag between two openings. The clearing belongs in a finally block: if ShowDialog throws, the row should not be left read-only either. UjUtalando needs no such step for list rows, since only the adding purpose sets it, and the record used there is not the object that ends up in the list.

The Closed handler has the same weakness in a milder form. It decides between adding and refreshing by reading UjUtalando back from the dialog's record, so the flag doubles as a message from the button to the handler. Once the opening method returns the outcome, each button knows by itself what it asked for. I let UtalandoAblak return the dialog's record when the result is true and null otherwise, and move the two branches into the buttons they belong to. The handler then has no subscriber left and can go, together with the detaching it needed.

The adding path keeps its steps. On acceptance it builds a new wrapper around the accepted Record with the shared m_KifKiert, adds it to m_Utalandoes, makes it current and raises UtalandoRecords and VanUtalando. On null it returns before any of that. The edit path calls Refresh only for a non-null return. The viewing path ignores the return value, so the list stays untouched even if that dialog closes with a result of true, which matches the present code, where no handler is attached for viewing.

There is a slight shift in timing. Adding and refreshing now happen when ShowDialog has returned, not during the Closed event. Since ShowDialog blocks the button handler until the window is closed, I expect no visible difference, and the value it returns is the same DialogResult the handler used to examine. An undecided result, where the nullable has no value, still counts as not accepted.

One assumption is worth checking: that UtalandoParamPopup exposes through UtalandoRecord the very object it is given. The existing comment about the row object says so for editing, and I go on reading and writing the flags through dlg.UtalandoRecord, as the present handlers do. For a new row I likewise take Record from the dialog's record and not from my local variable, so nothing changes if the popup treats that case differently. Its property type is probably EditableUtalandoRecord, which the return type relies on.

Nothing changes for the rest of the program. The control is created from the parameter tree with the data provider and prgvar.Aktidoszak_id, and neither the constructor nor any public member is affected. The Hungarian titles move into the new method letter for letter. Three comments need mending because they speak of the Closed handler: the summary at the top of the file, the remark beside the creation of the new record and the one in MegnezButton_Click.

A test should pin down the sequence and not just single clicks. View a row, close the window, and check that the row's CsakMegnezheto is false; then open it for editing and check that it is false while the dialog is shown and that UjUtalando is false too. View it once more to see that the flag is true during that dialog. Beyond that, an accepted new row should appear once and become current, a cancelled one should leave the count as it was, and an accepted edit should show its values in the grid. Since the dialogs are modal windows, this is probably a manual check or a UI automation case.

@@ -4,8 +4,9 @@
  * interpreters that share one BerKifejezesParameter, and that evaluator is handed to every
  * EditableUtalandoRecord the control creates. LoadDataToGrid fills m_Utalandoes and publishes its
  * default collection view as UtalandoRecords, and the view's current item drives every button
- * handler. The add and edit dialogs report back through one Closed handler, while a delete goes to
- * berdataprovider first and removes the row locally only afterwards.
+ * handler. Every dialog is opened by UtalandoAblak, which sets the record's mode flags for that one
+ * opening and returns the accepted record, while a delete goes to berdataprovider first and removes
+ * the row locally only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 		/// prgvar.Aktidoszak_id.
 		/// </summary>
 		private int m_Ev;
+
+		/// <summary>
+		/// What an UtalandoParamPopup is opened for; UtalandoAblak derives the window title and both
+		/// mode flags of the record from it.
+		/// </summary>
+		private enum UtalandoAblakMod
+		{
+			/// <summary>A new record that is not in the list yet.</summary>
+			Uj,
+			/// <summary>An existing row, opened for editing.</summary>
+			Modositas,
+			/// <summary>An existing row, opened read-only.</summary>
+			Megtekintes
+		}
 
 		public wind_UtalandoParam(berdataprovider DBClient, int Ev)
 		{
@@ -127,49 +142,22 @@
 		private void UjUtalandoParamButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The new record starts with Ev from prgvar.Aktidoszak_id and the shared evaluator;
-			// UjUtalando tells the Closed handler to add it to the list.
+			// it joins the list only after the dialog has been accepted.
 			EditableUtalandoRecord rec = new EditableUtalandoRecord(dbclient, m_KifKiert) { Ev = prgvar.Aktidoszak_id };
-			UtalandoParamPopup dlg = new UtalandoParamPopup(dbclient, rec);
-			dlg.Owner = Window.GetWindow(this);
-			dlg.WindowTitle = "Új utalandó adó paraméter sor";
-			dlg.UtalandoRecord.UjUtalando = true;
-
-			dlg.Closed += wind_UtalandoParamPopupClosed;
-			dlg.ShowDialog();
-		}
-
-		private void wind_UtalandoParamPopupClosed(object sender, EventArgs e)
-		{
-			UtalandoParamPopup UtalandoParamPopup = sender as UtalandoParamPopup;
-			if (UtalandoParamPopup != null)
-			{
-				// Detaches the handler so it runs once per dialog.
-				UtalandoParamPopup.Closed -= wind_UtalandoParamPopupClosed;
-
-				// Only a DialogResult of true changes the list; cancel or a null result leaves it
-				// as it was.
-				if (UtalandoParamPopup.DialogResult.HasValue && UtalandoParamPopup.DialogResult.Value)
-				{
-					if (UtalandoParamPopup.UtalandoRecord.UjUtalando)
-					{
-						// A fresh wrapper is built around the dialog's Record, added to the
-						// collection and made current.
-						EditableUtalandoRecord rec = new EditableUtalandoRecord(dbclient, UtalandoParamPopup.UtalandoRecord.Record, m_KifKiert);
-						m_Utalandoes.Add(rec);
-						this.UtalandoRecords.MoveCurrentTo(rec);
-						if (PropertyChanged != null)
-						{
-							PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UtalandoRecords"));
-							PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("VanUtalando"));
-						}
-					}
-					else
-					{
-						// For an edit the dialog worked on the row object taken from the view, so
-						// a Refresh redraws it without a reload.
-						this.UtalandoRecords.Refresh();
-					}
-				}
+			EditableUtalandoRecord elfogadott = UtalandoAblak(rec, UtalandoAblakMod.Uj);
+			// Cancel or a null result leaves the list as it was.
+			if (elfogadott == null)
+				return;
+
+			// A fresh wrapper is built around the dialog's Record, added to the collection and made
+			// current.
+			EditableUtalandoRecord ujsor = new EditableUtalandoRecord(dbclient, elfogadott.Record, m_KifKiert);
+			m_Utalandoes.Add(ujsor);
+			this.UtalandoRecords.MoveCurrentTo(ujsor);
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UtalandoRecords"));
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("VanUtalando"));
 			}
 		}
 
@@ -177,13 +165,10 @@
 		{
 			if (m_UtalandosView.CurrentItem != null)
 			{
-				UtalandoParamPopup dlg = new UtalandoParamPopup(dbclient, (EditableUtalandoRecord)m_UtalandosView.CurrentItem);
-				dlg.Owner = Window.GetWindow(this);
-				dlg.WindowTitle = "Utalandó adó paraméter sor módosítás";
-				dlg.UtalandoRecord.UjUtalando = false;
-
-				dlg.Closed += wind_UtalandoParamPopupClosed;
-				dlg.ShowDialog();
+				// The dialog works on the row object taken from the view, so after an accepted edit
+				// a Refresh redraws it without a reload.
+				if (UtalandoAblak((EditableUtalandoRecord)m_UtalandosView.CurrentItem, UtalandoAblakMod.Modositas) != null)
+					this.UtalandoRecords.Refresh();
 			}
 		}
 		
@@ -215,6 +200,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the popup on rec for the given purpose. Returns the dialog's record if it closed
+		/// with a DialogResult of true, otherwise null.
+		/// </summary>
+		private EditableUtalandoRecord UtalandoAblak(EditableUtalandoRecord rec, UtalandoAblakMod mod)
+		{
+			UtalandoParamPopup dlg = new UtalandoParamPopup(dbclient, rec);
+			dlg.Owner = Window.GetWindow(this);
+			switch (mod)
+			{
+				case UtalandoAblakMod.Uj:
+					dlg.WindowTitle = "Új utalandó adó paraméter sor";
+					break;
+				case UtalandoAblakMod.Modositas:
+					dlg.WindowTitle = "Utalandó adó paraméter sor módosítás";
+					break;
+				case UtalandoAblakMod.Megtekintes:
+					dlg.WindowTitle = "Utalandó adó paraméter sor megtekintése";
+					break;
+			}
+
+			// rec may be a row of the list that was opened before, so both flags are written every
+			// time and neither keeps the value of an earlier dialog.
+			dlg.UtalandoRecord.UjUtalando = (mod == UtalandoAblakMod.Uj);
+			dlg.UtalandoRecord.CsakMegnezheto = (mod == UtalandoAblakMod.Megtekintes);
+			try
+			{
+				bool? eredmeny = dlg.ShowDialog();
+				return (eredmeny.HasValue && eredmeny.Value) ? dlg.UtalandoRecord : null;
+			}
+			finally
+			{
+				// The row stays in the list, so its read-only state must end with the dialog.
+				dlg.UtalandoRecord.CsakMegnezheto = false;
+			}
+		}
+
 		private void LoadDataToGrid(EditableUtalandoRecord aktrec)
 		{
 			m_Utalandoes.Clear();
@@ -267,14 +289,9 @@
 		{
 			if (m_UtalandosView.CurrentItem != null)
 			{
-				UtalandoParamPopup dlg = new UtalandoParamPopup(dbclient, (EditableUtalandoRecord)m_UtalandosView.CurrentItem);
-				dlg.Owner = Window.GetWindow(this);
-				dlg.WindowTitle = "Utalandó adó paraméter sor megtekintése";
-				// Opens the current row read-only; no Closed handler is attached, so the list is
-				// not touched afterwards.
-				dlg.UtalandoRecord.CsakMegnezheto = true;
-				dlg.UtalandoRecord.UjUtalando = false;
-				dlg.ShowDialog();
+				// Opens the current row read-only; the result is ignored, so the list is not touched
+				// afterwards.
+				UtalandoAblak((EditableUtalandoRecord)m_UtalandosView.CurrentItem, UtalandoAblakMod.Megtekintes);
 			}
 		}
 
